When several bag items for the same slot all beat the player's current fight power, the batch check suggests every one, so the player can be prompted to swap into a weaker piece after a stronger one. Each batch should suggest only the strongest item per slot.

The batch check accepts a staged item when it has an entry in finalPowerDic and that value is above MeVo.instance.FightPoint. Each item that passes goes straight to AddBetterEquip, with no look at what the same pass has already accepted. The comparison is only against the player's present total, so two pieces for one slot can both pass even though only one of them can usefully be worn.

Take a FightPoint of 1000 and two items for the same slot with final powers 1200 and 1100, staged in that order. Under the present lines both pass and both are queued, the 1100 piece after the 1200 one. With the new lines the second item meets the queued 1200, 1100 is not greater, and it is skipped, leaving one suggestion. In the opposite order the 1100 entry is removed and the 1200 item is queued in its place, so the outcome no longer depends on the staging order.

I compare stored final powers rather than recomputing fight power per item, because the acceptance test already ranks batch items by that value and a second measure could disagree with it. Sorting the staged items would put the strongest on a chosen end, but the weaker pieces for that slot would still be prompted for. The lookup for a queued item is safe as long as the queue holds only items accepted in the same pass, since each of those has passed the ContainsKey test; the queue is probably emptied before the loop, and that needs confirming.

On equal power the item already queued stays, which also stops the same item from being suggested twice if it is staged twice. That matters because IdentifyView adds items to tipsEquipNewList directly. A stronger replacement goes through AddBetterEquip again, so it probably moves to the end of the queue and refreshes the prompt. Items for different slots never displace each other. A test should pin down both orders of 1200 and 1100, a tie, and two items in different slots that both remain.

@@ -88,7 +88,7 @@
              if(Singleton<GoodsMode>.Instance.finalPowerDic.ContainsKey(tipsEquipNewList[i].id)&&
                  Singleton<GoodsMode>.Instance.finalPowerDic[tipsEquipNewList[i].id]>MeVo.instance.FightPoint)
               {
-                AddBetterEquip(tipsEquipNewList[i]);
+                AddStrongestForSlot(tipsEquipNewList[i],goods);
                }
         }
         tipsEquipNewList.Clear();
@@ -125,6 +125,24 @@
             return;
         }
         Singleton<EquipPutOnView>.Instance.OpenView();
+    }
+    /// <summary>
+    /// Queues a batch item unless the batch already queued one at least as strong for the same
+    /// slot; a weaker queued item for that slot is replaced. Both items need a finalPowerDic entry.
+    /// </summary>
+    void AddStrongestForSlot(PGoods pgoods,SysEquipVo goods){
+        var powerDic=Singleton<GoodsMode>.Instance.finalPowerDic;
+        for(int i=0;i<tipsEquipList.Count;i++)
+        {
+            SysEquipVo queued=BaseDataMgr.instance.GetDataById<SysEquipVo>(tipsEquipList[i].goodsId);
+            if(queued.pos!=goods.pos)
+                continue;
+            if(powerDic[pgoods.id]<=powerDic[tipsEquipList[i].id])
+                return;
+            tipsEquipList.RemoveAt(i);
+            break;
+        }
+        AddBetterEquip(pgoods);
     }
     //延时五秒自动装备
     public void DelayAutoEqup(){
